The menu screen tests leave several behaviours of the new-or-continue screen and level select unchecked. The high score table is only tested with a score that lands mid-table. Nothing covers a score that beats every entry or one that misses the table. The MusicPlayer tag given to the continue screen is never exercised, so nobody checks whether the menu music survives going back to the main menu or stops when a level starts. Level select is only tried with one reached level and one player. Cover these cases so that regressions in ranking, music handling and per-player unlocking fail a test.

The NEW GAME test today seeds a full high score table inline: slots 1 to 10 get Player101 to Player1010, with scores running from 900 down to 0. A tScore of 500 then enters at slot 5, ahead of the existing 500. That pins down the tie rule and the drop of the last entry. It says nothing about the two ends of the table. A score above every entry has to shift all ten down one slot, and each name has to move with its score. A score below every entry must leave the table exactly as it was. An off-by-one in the shifting loop, or a comparison that lets any score in, would pass the current test but fail at one end or the other.

More tests need a seeded table, so I want that loop in one place rather than copied. I'm adding a small static helper beside MainMenu and ContinueNew that takes the top score and fills the ten slots in steps of 100. Each slot keeps the Player10 plus slot name that the existing test uses. With a top of 900 it writes 900 in slot 1 and 0 in slot 10, since the formula top + 100 - 100 * i gives 1000 - 100 * i. That is exactly what the inline loop wrote. The existing test then calls it with 900. Its comment becomes a one-line statement of the range, and its asserts stay as they are. I'm not parameterising the whole ContinueNew placement, because the scene names there are fixed for every case and the other tests depend on them.

For the top-of-table case, take tScore 2000 against the 900 table. Under the same ranking that puts 500 at slot 5, 2000 belongs in slot 1. Player101 with 900 moves to slot 2. Player105 with 500 moves from slot 5 to slot 6. Player109 with 100 moves from slot 9 to slot 10, and Player1010 with 0 falls off. I check names and scores at slots 1, 2, 6 and 10. That covers the new entry, the first shifted entry, one from the middle and the last survivor, and shows that names and scores move together. I also check that tScore is zeroed, as the existing test already does for the mid-table case.

For the miss case I seed the table with a top of 1000, so slot 10 holds 100, and set tScore to 50. I can't use the 900 table here. Its slot 10 holds 0, and the tie rule shown by the existing test would let a score of 0 in ahead of it. With 50 below every entry, all ten scores should still read 1000 down to 100. All ten names should still read Player101 to Player1010. Comparing whole sequences built with Enumerable.Range catches any slot that changed, not just the ones I think of. System.Linq is already imported.

Both high score cases set Player1LastLevel before placing the screen. The existing NEW GAME test does the same. I'm not sure whether NEW GAME is offered without a last level, and that question is not what these tests are about.

Next is the music. ContinueNew sets MusicPlayerTag to "MusicPlayer", the same tag that Music() gives the prefab. Yet no test places music alongside the continue screen. The main menu test shows the music living on through menu screens and stopped by STORY and HELP. The level select test shows a MenuMusic object being gone once a level is picked. By the same logic, the continue screen probably keeps the tagged music when MAIN MENU is clicked and removes it when CONTINUE or NEW GAME starts a level. That is most likely why it is told the tag at all.

The new music test builds one Music(), places ContinueNew and clicks MAIN MENU. It expects MainMenu to be loaded and one MusicPlayer object. It then places the screen again, clicks CONTINUE and expects Level3 with no MusicPlayer objects. Finally it builds a fresh Music(), places the screen once more, clicks NEW GAME and expects Level1 with none left. The fresh music matters. Without it the last count would already be 0 and the NEW GAME step would prove nothing. I count with GameObject.FindGameObjectsWithTag straight after the click, as the main menu test does.

Level select is the third gap. The current test reaches only Level1 for Player1. It checks that L2 is not shown and that the Locked texture sits in the second column. It never shows a reached second level, and it never shows that progress belongs to the current player rather than anyone who has played. A controller that read the Level keys without the player prefix would pass.

The new test sets Player1Level1 and Player1Level2 to 1, and Player2Level1 to 1. It makes Player2 current and places the screen. L2 must not show and Locked must. That proves Player1's progress does not unlock Level2 for Player2. It then clicks MAIN MENU to leave the scene before placing the screen again. Every other test moves to another scene between placements, and I don't want two controllers drawing at once.

With Player1 current, L2 shows and Locked does not. After one more frame, the L1 and L2 buttons sit at 68,50 and 148,50, the same positions the existing test gives L1 and Locked. The layout should not depend on whether a slot is locked. Clicking L2 loads Level2. Picking L1 stores 1 under Player1LevelSelected, and buttons match scenes by index, so picking L2 probably stores 2. I assert that.

The comparison of control rectangles relies on GUI.screen holding only the latest frame's controls. The existing test relies on the same thing when it expects exactly two matches after an extra Engine.Frame. So I repeat that pattern exactly: place, one extra frame, then filter by text.

The file header lists what each helper builds. It gets one sentence saying that the NEW GAME cases seed a ten-slot table through the new helper. That keeps the summary true without renaming anything. MenuOptionsTests calls LevelSelect and MenuProfilesTests calls Music. I leave both helpers untouched in name, signature and behaviour, so those callers get what they get today.

None of the existing asserts is loosened. The only change to an existing test is that its seeding loop moves into the helper, and the helper writes the same twenty keys with the same values.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu, the new-or-continue screen and level select. Music builds the tagged
  * MenuMusic prefab that MainMenu and Login receive. MainMenu and ContinueNew place their
- * controllers with every scene name set. LevelSelect, also used by MenuOptionsTests, places two
+ * controllers with every scene name set. HighScoreTable seeds the ten high score slots that the
+ * NEW GAME cases rank against. LevelSelect, also used by MenuOptionsTests, places two
  * level buttons with their scenes, textures, page links and layout numbers. Each test seeds
  * PlayerPrefs for a current player, places a screen, clicks by label, and checks the scene loaded
  * and the keys written.
@@ -40,6 +41,15 @@
 	{
 		Place<ContinueNewLevelControler>("ContinueNew", c => { c.FirstLevel = "Level1"; c.PreviousScene = "MainMenu"; c.MusicPlayerTag = "MusicPlayer"; });
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Slots 1 to 10 hold Player101 to Player1010, with scores from top in slot 1 falling by 100
+	/// per slot.
+	/// </summary>
+	static void HighScoreTable(int top)
+	{
+		for (int i = 1; i < 11; i++) { PlayerPrefs.SetString("HighScorePlayer" + i, "Player10" + i); PlayerPrefs.SetInt("HighScore" + i, top + 100 - 100 * i); }
 	}
 
 	[Fact]
@@ -75,9 +85,8 @@
 		PlayerPrefs.SetInt("Player1cCowsK", 4);
 		PlayerPrefs.SetInt("Player1tCowsK", 4);
 		PlayerPrefs.SetInt("Player1cGunLevel", 3);
-		// Slots 1 to 10 hold Player101 to Player1010, with scores from 900 down to 0 in steps of
-		// 100.
-		for (int i = 1; i < 11; i++) { PlayerPrefs.SetString("HighScorePlayer" + i, "Player10" + i); PlayerPrefs.SetInt("HighScore" + i, 1000 - 100 * i); }
+		// The table runs from 900 in slot 1 down to 0 in slot 10.
+		HighScoreTable(900);
 		ContinueNew();
 		Assert.True(Shows("CONTINUE"));
 		Assert.True(Click("NEW GAME"));
@@ -92,6 +101,39 @@
 	}
 
 	[Fact]
+	public void NewGameWithTheBestScoreTakesTheTopSlotAndPushesTheRestDown()
+	{
+		PlayerPrefs.SetString("CurrentPlayer", "Player1");
+		PlayerPrefs.SetString("Player1LastLevel", "Level3");
+		PlayerPrefs.SetInt("Player1tScore", 2000);
+		HighScoreTable(900);
+		ContinueNew();
+		Assert.True(Click("NEW GAME"));
+		Assert.Equal("Level1", Application.loadedLevelName);
+		// Every old entry moves one slot down with its name, so Player105 is now sixth, Player109
+		// is last and Player1010 drops out.
+		Assert.Equal(new[] { "Player1", "Player101", "Player105", "Player109" }, new[] { 1, 2, 6, 10 }.Select(i => PlayerPrefs.GetString("HighScorePlayer" + i)));
+		Assert.Equal(new[] { 2000, 900, 500, 100 }, new[] { 1, 2, 6, 10 }.Select(i => PlayerPrefs.GetInt("HighScore" + i)));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player1tScore"));
+	}
+
+	[Fact]
+	public void NewGameWithAScoreBelowTheTableLeavesTheTableAlone()
+	{
+		PlayerPrefs.SetString("CurrentPlayer", "Player1");
+		PlayerPrefs.SetString("Player1LastLevel", "Level3");
+		PlayerPrefs.SetInt("Player1tScore", 50);
+		// The lowest entry is 100 in slot 10, above the 50.
+		HighScoreTable(1000);
+		ContinueNew();
+		Assert.True(Click("NEW GAME"));
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => 1100 - 100 * i), Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetInt("HighScore" + i)));
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => "Player10" + i), Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetString("HighScorePlayer" + i)));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player1tScore"));
+	}
+
+	[Fact]
 	public void ContinueGoesToTheLastLevelOrBackToTheStartAfterAWin()
 	{
 		PlayerPrefs.SetString("CurrentPlayer", "Player1");
@@ -123,6 +165,30 @@
 		// CONTINUE follows the later Level2, so the flag set before NEW GAME did not carry over.
 		Assert.True(Click("CONTINUE"));
 		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ContinueNewKeepsTheMusicForTheMenuAndStopsItForALevel()
+	{
+		PlayerPrefs.SetString("CurrentPlayer", "Player1");
+		PlayerPrefs.SetString("Player1LastLevel", "Level3");
+		Music();
+		// Going back to the main menu keeps the one music player.
+		ContinueNew();
+		Assert.True(Click("MAIN MENU"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Single(GameObject.FindGameObjectsWithTag("MusicPlayer"));
+		// Continuing into a level stops it.
+		ContinueNew();
+		Assert.True(Click("CONTINUE"));
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("MusicPlayer"));
+		// Fresh music, so that NEW GAME is shown to stop it as well.
+		Music();
+		ContinueNew();
+		Assert.True(Click("NEW GAME"));
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("MusicPlayer"));
 	}
 
 	/// <summary>
@@ -183,4 +249,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Player1tCowsK") + PlayerPrefs.GetInt("Player1ResetToStart"));
 		Assert.False(music);
 	}
+
+	[Fact]
+	public void LevelSelectUnlocksTheLevelsTheCurrentPlayerHasReached()
+	{
+		PlayerPrefs.SetString("CurrentPlayer", "Player2");
+		PlayerPrefs.SetInt("Player2Level1", 1);
+		PlayerPrefs.SetInt("Player1Level1", 1);
+		PlayerPrefs.SetInt("Player1Level2", 1);
+		// Player1 has reached Level2, but the current Player2 has not, so L2 stays locked.
+		LevelSelect();
+		Assert.False(Shows("L2"));
+		Assert.True(Shows("Locked"));
+		Assert.True(Click("MAIN MENU"));
+		PlayerPrefs.SetString("CurrentPlayer", "Player1");
+		LevelSelect();
+		Assert.True(Shows("L2"));
+		Assert.False(Shows("Locked"));
+		Engine.Frame();
+		// A reached L2 takes the same second column that Locked takes otherwise.
+		Assert.Equal(new[] { "68,50", "148,50" }, GUI.screen.Where(c => c.text == "L1" || c.text == "L2").Select(c => c.rect.x + "," + c.rect.y));
+		Assert.True(Click("L2"));
+		Assert.Equal("Level2", Application.loadedLevelName);
+		// Picking L2 stores 2 under Player1LevelSelected.
+		Assert.Equal(2, PlayerPrefs.GetInt("Player1LevelSelected"));
+	}
 }
